IDocumentOutputService mixes two jobs: saving output, and finding and reading report templates. Code that only needs a template must depend on the whole saving contract. Make the template part usable on its own, while existing users and implementers of the service keep working unchanged.

The summary on IDocumentOutputService speaks only of saving content and reporting a FileOperationResult, yet the interface also declares GetTemplateResult and GetTemplateStream, which save nothing. The two belong together, since one yields a ts_DataTemplate and the other takes one, but they stand apart with save methods between them. A helper that only reads a template has to accept the full service, and a test double for it has to supply every save method too.

I move the pair into a small interface, IDocumentTemplateSource, and let IDocumentOutputService extend it. Redeclaring the two methods in both places would leave a duplicate contract to keep in step, and taking them off the service altogether would break its callers. Inheritance gives one declaration and keeps both methods reachable through the service. GetCurrentCompatibilityMode stays where it is, because it takes no template and returns none.

Signatures, the params array, the makeLocalCopy default and the CanBeNull attribute all stay as they are. A call such as GetTemplateResult(tsReportType.ef_rt_DailySchedule, ts_Module.Dispo) binds to IDocumentOutputService's own member today and to the inherited one afterwards, with an empty format array both times. GetTemplateStream(template) still passes true for makeLocalCopy. What differs is that a method needing only these two calls can declare its parameter as IDocumentTemplateSource, and any IDocumentOutputService can be passed to it.

DocumentOutputServiceCore implements both methods as public members, so it satisfies the inherited interface without being touched. An explicit implementation written as IDocumentOutputService.GetTemplateStream would stop compiling, and reflection over the service's directly declared methods would no longer find the pair; I expect neither exists, but a full solution build and a search should confirm it. Assemblies compiled against the old interface need rebuilding together. If services come from a container, the narrow interface probably needs its own registration before anyone injects it. A test can pass one service instance as both types and check that template calls give equal results.

@@ -14,7 +14,7 @@
     /// Saves content to disk in a chosen FileFormat, optionally through a template, and reports the
     /// outcome as a FileOperationResult.
     /// </summary>
-    public interface IDocumentOutputService
+    public interface IDocumentOutputService : IDocumentTemplateSource
     {
         FileOperationResult SaveDocumentWithPath(string fileNameAndPath, FileOperationHandler fileOperationHandler);
 
@@ -43,12 +43,6 @@
         IDocumentCompatibilityMode GetCurrentCompatibilityMode();
 
         /// <summary>
-        /// format is a params array of nullable values, so callers may pass no format, one, or
-        /// several candidates, including null entries.
-        /// </summary>
-        OperationResult<ts_DataTemplate> GetTemplateResult(tsReportType reportType, ts_Module module, params FileFormat?[] format);
-
-        /// <summary>
         /// Führt das Exportieren einer Datei durch
         /// </summary>
         /// <param name="format">Der Exortformat</param>
@@ -73,6 +67,18 @@
         FileOperationResult SilentSaveTsDocument(FileFormat format,
                                                          string fileNameAndPath,
                                                          TsDocument document);
+    }
+
+    /// <summary>
+    /// Finds report templates and hands out their content as a stream, independently of saving any output.
+    /// </summary>
+    public interface IDocumentTemplateSource
+    {
+        /// <summary>
+        /// format is a params array of nullable values, so callers may pass no format, one, or
+        /// several candidates, including null entries.
+        /// </summary>
+        OperationResult<ts_DataTemplate> GetTemplateResult(tsReportType reportType, ts_Module module, params FileFormat?[] format);
 
         /// <summary>
         /// May return null, so callers must check before reading; makeLocalCopy defaults to true.
